Asking to interrogate the parent of a node only works for subclips and markers. If the node is a stream of a file, or something generated from one of its streams, the request is silently dropped, although the owning file is just as well defined. Those requests should lead to interrogation of the owning file too. Nodes with no owning file should still do nothing.

The handler for RequestInterrogateParentMessage decides between three outcomes. An ISubclipNode goes through GetFileInputNodeFromSubclip, a MarkerInputNode goes through GetFileInputNodeFromMarkerInputNode, and everything else gets a fileNode of null. The null check at the end then skips the send, so whoever asked gets no interrogation and no sign that nothing happened. That is right for a node without an owner, but a stream belongs to a file, and so does a node generated from that stream. Both fall into the last branch today simply because nobody looks for their file.

The existing shape is sound: find the file, then send one RequestInterrogateMessage if there is one. I keep the subclip and marker branches first and untouched, so those nodes resolve as they do now even if one of them also sits among a stream's generated children. Only the fallback changes, and it asks a small private lookup for the owner. The lookup goes over the descendants of the file list, keeps the FileInputNode entries, and picks the first whose Streams hold the node itself or a stream whose GeneratedChildren hold it. A test on StreamInputNode alone would be shorter, but it would leave generated nodes dropped, and those can be of any node type. That is why the question has to be about ownership and not about the node's class.

Take a file A with one stream S, and a node G in S.GeneratedChildren that is neither a subclip nor a marker. A request for S sets fileNode to null under the present lines, and nothing is sent. With the lookup, Equals matches S in A.Streams, fileNode becomes A, and a RequestInterrogateMessage for A goes out. A request for G follows the same path through the Contains check and also ends at A. A request for A itself, when no stream generated it, finds no owner and still sends nothing.

A generated node may itself be a file. Asking for its parent then yields the file whose stream produced it, which is what the message's name promises. I use FirstOrDefault because a request like this should not throw if a node is somehow listed under two files; the first one found is a reasonable answer. The search is linear over the list, which is fine for something that probably follows a single user action. It relies on GetAllDescendants reaching files nested in groups, which I expect but which a test should confirm.

The comment in the handler and the summary at the top of the file both say that only subclips and markers are mapped, so both need new wording. Tests should pin down that a stream and a generated node each produce exactly one request for the owning file, including when that file sits inside a group. They should also check that a group or an ordinary file produces none, and that subclips and markers still resolve as before.

@@ -1,6 +1,7 @@
 /*
  * Removes input nodes from the file list tree, builds a filtered view from search filter messages,
- * and turns interrogation requests for subclips or markers into requests for their owning file
+ * and turns interrogation requests for subclips, markers, streams or nodes generated from a stream
+ * into requests for their owning file
  * node. RemoveInputNodeRecursive walks a node list and descends into file groups, collecting
  * everything it removes into one set that every recursive call shares. A search filter fills
  * FilterFileGroups with a single folder of matches and clears the selection, and a null filter
@@ -156,7 +157,8 @@
     {
         var inputNode = message.InputNode;
         FileInputNode? fileNode;
-        // Only subclips and markers are mapped to a file node. Any other node sends no message.
+        // Subclips and markers have their own lookups. Any other node is mapped through the streams
+        // of the listed files, and a node that no file owns sends no message.
         if (inputNode is ISubclipNode subclip)
         {
             fileNode = this.GetFileInputNodeFromSubclip(subclip);
@@ -165,6 +167,10 @@
         {
             fileNode = this.GetFileInputNodeFromMarkerInputNode(marker);
         }
+        else if (inputNode is IInputNode node)
+        {
+            fileNode = FindFileOwningStreamContent(node);
+        }
         else
         {
             fileNode = null;
@@ -174,6 +180,20 @@
         {
             Messenger.Send(new RequestInterrogateMessage(fileNode));
         }
+    }
+
+    /// <summary>
+    /// Finds the file that has the node as one of its streams, or among the generated children of
+    /// one of its streams. Returns null for nodes that belong to no stream, such as groups.
+    /// </summary>
+    private FileInputNode? FindFileOwningStreamContent(IInputNode node)
+    {
+        // A generated node can be a file itself, so the node's own type says nothing about whether
+        // it has an owner.
+        return this.GetAllDescendants()
+            .OfType<FileInputNode>()
+            .FirstOrDefault(file => file.Streams.Any(
+                stream => Equals(stream, node) || stream.GeneratedChildren.Contains(node)));
     }
 
     /// <summary>
